Views can ask an item, task or achievement for its name and get it in the player's language, but other bilingual data still leaves that choice to each caller. Tutorial steps, story steps, prop item descriptions, card editions and traits only offer a Chinese and an English value side by side, so it is easy to show the wrong one. Provide each of these in the current language, including an edition's name from its key, all edition names in table order, and a trait's name from its id. A missing value or unknown id should give null. Existing members must keep working unchanged.

The rule for choosing between two languages already exists in one place. Lang takes a Chinese and an English string and returns the English one only when language equals LanguageENUM.EN; any other value gives the Chinese one. What is missing is not the rule but its reach. PropItem.GetTitle uses it, yet the same class gives a caller no such help for its description, and the tutorial, story and edition rows give no help at all.

Take NewPlayerTeachData. It carries teachTile next to teachTileEN, teachContent next to teachContentEN, and a handPosEN beside the plain hand position. Nothing on the class says which of each pair applies now. A panel that wants the right text has to read language and compare it with EN itself, and it has to do so once per field. EpicData has the same shape with teachTitle and teachContent.

The editions are slightly different. GetCardVersion_EN takes a version key and always returns nameEN, whatever the language is. That is a sensible function if English is wanted specifically, but a view that wants the player's name for an edition has to choose which function to call. That is the same comparison again, moved from a field to a function name. Traits are similar: GetSpecialAbility_Tag hands back the whole row, and the caller then picks between Name and Nameen.

I want the row to answer the question, because that is how this code already solves it. AchievementCell asks an achievement row for GetName and never mentions a language, and that is the calling style I want for the rest. So the row classes get small Get methods that pass their two fields to Lang: GetDescript on PropItem, GetName on Cversion, GetTeachTile, GetTeachContent and GetHandPos on the tutorial step, GetTeachTitle and GetTeachContent on the story step.

One alternative is to make Lang public and let the views call it with both fields. It is less code here, but every view still has to name both columns and put them in the right order. Swapping the arguments compiles happily and shows the wrong language. Keeping Lang private and naming the pair once, next to where the properties are declared, removes that chance of error.

Another option is read-only properties instead of methods. I prefer methods for two reasons. GetTitle is a method, so a reader of PropItem finds its neighbour in the same form. These classes are also rows that the SQLite library fills by property, and a method plainly stays out of that mapping, so nobody has to wonder whether a computed member is a column.

For lookups by key I add GetCardVersionName and GetTraitName. The first uses the same Find call as GetCardVersion_EN, with the same table, row type and key, and ends in GetName instead of nameEN. The second goes through GetSpecialAbility_Tag, so the way a trait id is matched against the text of Tag stays in one place. I leave GetCardVersion_EN as it is, since a caller may rightly want the English name regardless of the setting.

The list of edition names deserves its own function. TransactionTopShow keeps a list of Cversion rows, and CanBuyCardsView turns the text of an edition button back into a version through GetCardCN_Version. So display names really are used as labels. GetCardVersionNames returns one entry per row of GetCardVersion, in the same order, and an index into one list is therefore an index into the other. It does not filter out a null name, because that would break this correspondence. It builds a new list every time, so a caller may add an entry for all editions without touching the edition rows.

A concrete tutorial step shows the difference. Suppose teachTile is "商店" and teachTileEN is "Shop", with language set to EN. Today a view that simply reads teachTile shows "商店", and only one that compares the language first shows "Shop". With the new method, GetTeachTile returns "Shop" under EN and "商店" under CH, with no comparison in the view.

For an edition, suppose the key is "v1", nameCN is "初版" and nameEN is "First". GetCardVersion_EN("v1") gives "First" even when the player reads Chinese. GetCardVersionName("v1") gives "初版" under CH and "First" under EN. For a key such as "v9" that has no row, the null-conditional call gives null in both functions, so an unknown edition behaves as it does today.

Missing values need a decision. Lang returns a null field as null, and I keep that: the accessors do not fall back to the other language and do not invent an empty string. Falling back could be pleasant for a player, but it would hide holes in the data and make these rows behave differently from PropItem.GetTitle. An empty string in the English column is likewise returned as it stands. That matters most for GetHandPos, where an English row without its own position probably needs one filled in the data. I say so in its comment, since a position is the least obvious thing to vary by language.

None of the methods stores its result. The language is read when the method is called, so a row fetched before the player switches from CH to EN answers in English afterwards. A view that has already copied the string into a label still has to refresh it; that is outside this change. The comment on Lang should state these rules, as it becomes the common route for more callers. It keeps the existing remark that GetWordValue and GetPicValue turn null into an empty string.

For compatibility, every property keeps its name and type, and no present function changes its result. performPanel, which holds the EpicData list returned by EpicItems, goes on compiling and reading the raw fields until somebody moves it to the accessors. I do not touch views here. Moving them is a separate step that can go one panel at a time.

The tests can be small. Rows built in memory, with different strings in each pair, should give the Chinese value under CH and the English one under EN, and the same row object should follow a switch between two calls. A null English field should stay null under EN. With a small database, the list of names should match the edition rows in count and order, and an unknown edition or trait id should give null. Each pair needs its own assertion, because the realistic mistake is a swapped or mismatched field.

@@ -242,8 +242,11 @@
         }
 
         /// <summary>
-        /// A null field comes back as null; GetWordValue and GetPicValue turn that into an empty
-        /// string.
+        /// Picks the field of the current language, read anew on each call. The Get methods of the
+        /// row classes and the name lookups of editions and traits go through here, so their
+        /// callers need not compare language themselves. A null field comes back as null and the
+        /// other language is never used in its place; GetWordValue and GetPicValue turn that null
+        /// into an empty string.
         /// </summary>
         static string Lang(string cn, string en)
         {
@@ -513,6 +516,17 @@
         }
 
         /// <summary>
+        /// 特性ID对应的当前语言的特性名，未知的ID返回 null
+        /// </summary>
+        public static string GetTraitName(int traitId)
+        {
+            // The opposite direction of GetTrait, which goes from a name in either language to the
+            // id.
+            SpecialAbility ability = GetSpecialAbility_Tag(traitId);
+            return ability == null ? null : Lang(ability.Name, ability.Nameen);
+        }
+
+        /// <summary>
         /// 特性名（中文或英文）对应的特性ID，不是特性返回 "0"
         /// </summary>
         public static string GetTrait(string traitName)
@@ -576,6 +590,14 @@
             public string cversion { get; set; }
             public string nameCN { get; set; }
             public string nameEN { get; set; }
+
+            /// <summary>
+            /// The display name in the current language; null when that name is missing.
+            /// </summary>
+            public string GetName()
+            {
+                return Lang(nameCN, nameEN);
+            }
         }
 
         public static List<Cversion> GetCardVersion()
@@ -592,6 +614,26 @@
         public static string GetCardVersion_EN(string version)
         {
             return Find<string, Cversion>("card_version", v => v.cversion, version)?.nameEN;
+        }
+
+        /// <summary>
+        /// 版本在当前语言下的显示名，未知的版本返回 null
+        /// </summary>
+        public static string GetCardVersionName(string version)
+        {
+            // GetCardVersion_CN and GetCardVersion_EN stay for callers that want one language
+            // whatever the setting is.
+            return Find<string, Cversion>("card_version", v => v.cversion, version)?.GetName();
+        }
+
+        /// <summary>
+        /// 所有版本在当前语言下的显示名，顺序与 GetCardVersion 相同
+        /// </summary>
+        public static List<string> GetCardVersionNames()
+        {
+            // One entry per row, a missing name included as null, so an index here is also an
+            // index into GetCardVersion. The list is new on each call and may be changed freely.
+            return GetCardVersion().Select(v => v.GetName()).ToList();
         }
 
         /// <summary>
@@ -626,6 +668,14 @@
             public string GetTitle()
             {
                 return Lang(Title, TitleEN);
+            }
+
+            /// <summary>
+            /// The description in the current language; null when that text is missing.
+            /// </summary>
+            public string GetDescript()
+            {
+                return Lang(Descript, DescriptEN);
             }
         }
 
@@ -794,6 +844,31 @@
             public string teachContent { get; set; }
             public string teachContentEN { get; set; }
             public string teachAction { get; set; }
+
+            /// <summary>
+            /// The heading of the step in the current language; null when that text is missing.
+            /// </summary>
+            public string GetTeachTile()
+            {
+                return Lang(teachTile, teachTileEN);
+            }
+
+            /// <summary>
+            /// The text of the step in the current language; null when that text is missing.
+            /// </summary>
+            public string GetTeachContent()
+            {
+                return Lang(teachContent, teachContentEN);
+            }
+
+            /// <summary>
+            /// The hand position for the current language, as the table stores it. An English
+            /// position that is missing is not replaced by the Chinese one.
+            /// </summary>
+            public string GetHandPos()
+            {
+                return Lang(handPos, handPosEN);
+            }
         }
 
         public static List<NewPlayerTeachData> NewPlayerTeachItems(int functionId)
@@ -832,6 +907,22 @@
             public string teachContent { get; set; }
             public string teachContentEN { get; set; }
             public string teachAction { get; set; }
+
+            /// <summary>
+            /// The title of the step in the current language; null when that text is missing.
+            /// </summary>
+            public string GetTeachTitle()
+            {
+                return Lang(teachTitle, teachTitleEN);
+            }
+
+            /// <summary>
+            /// The text of the step in the current language; null when that text is missing.
+            /// </summary>
+            public string GetTeachContent()
+            {
+                return Lang(teachContent, teachContentEN);
+            }
         }
 
         public static List<EpicData> EpicItems(int paragraphId)
